The scale fitting of a mesh node goes wrong on degenerate input. A zero global scale collapses the parent to nothing. A zero local scale axis sends it to infinity. A zero, negative or NaN box scale is applied as given. A fit requested on the very first frame never animates, although Scale already reports the new value. A mirrored (negative) global scale silently skips the fit.

Wanted: any request that cannot produce a usable scale leaves the current target and scale untouched. A mirrored global scale fits by its size. An animation started at time zero runs. An instant fit stops any animation still running.

FitBoundingBox picks the mesh bounds when their x extent is positive and the renderer bounds otherwise. It divides the diagonal of the chosen box by GlobalScale.x and, if that distance is positive, writes 2 / (distance * localScale) into each axis of _targetScale. It then either starts an animation by recording _startScale and _scaleTime, or snaps _parent.localScale to the target. FitToOriginalScale sets a uniform target of boxScale and starts an animation when the parent is not already there. Update blends with Vector3.Slerp while _scaleTime is non-zero.

The guard `distance > 0` looks protective, but it misses the cases that matter. If GlobalScale.x is 0 and the diagonal is 4, the distance is 4 / 0, which is positive infinity. That passes the test, and the target becomes 2 / (Infinity * 1) = 0 on every axis. The parent is then animated down to a zero scale. When both the diagonal and GlobalScale.x are 0, the distance is NaN, the comparison is false, and nothing happens, which is already the right outcome. A mirrored GlobalScale.x of -2 with the same diagonal gives a distance of -2, so the fit is skipped without a word, even though the size of the box is perfectly well defined.

The second gap is per axis. A child with localScale.y of 0, for example a flattened placeholder, gives _targetScale.y = 2 / (distance * 0) = Infinity. The parent is then slerped toward an infinite vector. A very small but non-zero distance can overflow the same way. Because _targetScale is written axis by axis before anything is checked, a bad axis also leaves the other axes already changed. There is no consistent state to fall back to.

FitToOriginalScale takes boxScale on trust. A value of 0 collapses the parent, a negative one mirrors it, and NaN turns the whole localScale into NaN, which Unity will complain about on every frame of the blend.

The subtler problem is the animation sentinel. The comment on _scaleTime says zero means no animation, but Time.time is exactly 0 during the first frame. If a model is built and fitted in its first frame, FitToOriginalScale(2) on a parent at scale 1 sets _targetScale to (2, 2, 2) and _scaleTime to 0. Update then never enters the blend. Scale reports 2 while the parent stays at 1 indefinitely. The same happens to an animated FitBoundingBox in that frame.

One more interaction falls out of the same flag. If an animation is running and FitBoundingBox(false) is called, the parent is snapped to the new target. Update then keeps slerping from the old _startScale toward the new target and overrides the snap for the rest of the half second. An instant fit should mean instant.

My approach is to keep the existing contract that a fit which cannot be computed is a no-op, and to extend it to every degenerate case instead of only NaN. FitBoundingBox computes the candidate target into a local vector first. It assigns _targetScale only when all three components are finite and non-zero. Otherwise it returns with both the target and the parent untouched. Checking the finished vector rather than each input catches overflow from tiny distances too, without special cases. Negative local axes stay allowed, because they give a finite, non-zero target that mirrors the parent to cancel the child's mirroring, exactly as today.

For GlobalScale.x I take the absolute value before dividing, and return early when that value is zero, infinite or NaN. I considered clamping it to a small epsilon instead. That would invent a scale nobody asked for, and the result would still be a near-zero target. Refusing the fit matches what a NaN distance already does. With GlobalScale.x = -2 and a diagonal of 4, the new lines give distance 2 and a target of 1 per unit local scale, the same as for +2. Callers will notice this as a fit that now happens where it was skipped before. The task states it openly for that reason.

An infinite distance is rejected explicitly next to the `distance > 0` test. It can still arise from infinite bounds even when the global scale is sane, and it would otherwise produce the zero target described above.

For FitToOriginalScale, a boxScale that is NaN, infinite, zero or negative returns immediately, before the parent check, and leaves the target as it is. A negative box scale could arguably be meant as mirroring. But the method's name and the uniform Vector3.one * boxScale suggest a plain size, and a mirrored whole model is far more likely a bug than an intent.

For the sentinel, I add a separate _isScaling flag and make Update test it instead of comparing _scaleTime with zero. _scaleTime remains the start time, now meaningful only while the flag is set. Its comment changes accordingly, because the old one would become false. Update clears the flag where it used to zero the time: when the blend reaches 1, and when the parent has gone away. Starting an animation happens in two places that do the same thing, so one small private helper records _startScale and _scaleTime and sets the flag. In FitToOriginalScale the helper runs only when start and target differ, as before. Recording _startScale a second time there is harmless. The instant branch of FitBoundingBox clears the flag, so a running blend can no longer override the snap.

The validity checks are two private static helpers placed before ChangeMaterials. One checks that a float is finite and non-zero, and the other applies that to all three components of a vector. They use float.IsNaN and float.IsInfinity from the base library, so no new import is needed. The header comment gains a sentence saying unusable requests leave the target and scale unchanged, and the FitBoundingBox comment mentions the mirrored case.

Nothing outside these members changes. Scale still returns _targetScale.x. Since _targetScale is now never set to an unusable value, Scale cannot report 0, Infinity or NaN after a rejected request. Callers that only read viewRotation or fetch the component are unaffected. The materials logic is untouched.

A test should pin down several cases. GlobalScale.x of 0 with a non-empty box leaves both Scale and the parent's localScale unchanged. A local scale of (1, 0, 1) is rejected as a whole, with x and z untouched as well. GlobalScale.x of -2 and 2 give equal targets. FitToOriginalScale with 0, -1 and NaN is a no-op. A fit issued while Time.time is 0 reaches the target after half a second. FitBoundingBox(false) during a running blend leaves the parent exactly at the target on the following frames.

@@ -3,7 +3,9 @@
  * switches the child meshes between their own materials and a shared transparent one, and turns
  * their colliders off while they are transparent. FitBoundingBox and FitToOriginalScale set a
  * target scale for the transform given to SetParent. Update then eases that transform toward the
- * target. SetParent must be called before FitBoundingBox.
+ * target. SetParent must be called before FitBoundingBox. Requests that cannot give a usable
+ * scale (zero, infinite or NaN sizes, or a box scale that is not positive) leave the current
+ * target and scale unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
 	private Transform _parent;
 	private Vector3 _startScale;
 	/// <summary>
-	/// Time the current scale animation started; zero means no animation is running.
+	/// Time the current scale animation started; only meaningful while _isScaling is set.
 	/// </summary>
 	private float _scaleTime;
+	/// <summary>
+	/// Whether a scale animation is running. Kept apart from _scaleTime because Time.time is
+	/// zero during the first frame, so a start time of zero is a valid one.
+	/// </summary>
+	private bool _isScaling;
 
 	public Bounds RendererBounds;
 	public Bounds meshBounds;
@@ -37,6 +44,23 @@
 	{
 		transform.SetParent(parent);
 		_parent = parent;
+	}
+
+	private static bool IsFiniteNonZero(float value)
+	{
+		return value != 0 && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static bool IsUsableScale(Vector3 scale)
+	{
+		return IsFiniteNonZero(scale.x) && IsFiniteNonZero(scale.y) && IsFiniteNonZero(scale.z);
+	}
+
+	private void StartScaling()
+	{
+		_startScale = _parent.localScale;
+		_scaleTime = Time.time;
+		_isScaling = true;
 	}
 
 	public void ChangeMaterials(bool isTransparent)
@@ -101,33 +125,53 @@
 	{
 		// Mesh bounds are used when their x extent is positive, otherwise the renderer bounds are
 		// used. The target scale makes the scaled diagonal 2 units: a diagonal of 4 with
-		// GlobalScale.x 2 and localScale.x 1 gives 2 / (2 * 1) = 1.
+		// GlobalScale.x 2 and localScale.x 1 gives 2 / (2 * 1) = 1. A mirrored GlobalScale.x is
+		// taken by its size. When the global scale or a local scale axis is zero, or the bounds are
+		// not finite, no usable target exists and the current target and scale are kept.
 		Bounds bounds = meshBounds.extents.x > 0 ? meshBounds : RendererBounds;
-		float distance = Vector3.Distance(bounds.min, bounds.max) / GlobalScale.x;
-
-		if (distance > 0)
-		{
-			_targetScale.x = 2F / (distance * transform.localScale.x);
-			_targetScale.y = 2F / (distance * transform.localScale.y);
-			_targetScale.z = 2F / (distance * transform.localScale.z);
+		float globalScale = Mathf.Abs(GlobalScale.x);
+		if (!IsFiniteNonZero(globalScale))
+			return;
+
+		float distance = Vector3.Distance(bounds.min, bounds.max) / globalScale;
+
+		if (distance > 0 && !float.IsInfinity(distance))
+		{
+			Vector3 localScale = transform.localScale;
+			Vector3 targetScale = new Vector3(
+				2F / (distance * localScale.x),
+				2F / (distance * localScale.y),
+				2F / (distance * localScale.z));
+			if (!IsUsableScale(targetScale))
+				return;
+
+			_targetScale = targetScale;
 
 			if (animate)
 			{
-				_startScale = _parent.localScale;
-				_scaleTime = Time.time;
+				StartScaling();
 			}
 			else
+			{
+				// A running animation would otherwise keep overriding the instant fit.
+				_isScaling = false;
 				_parent.localScale = _targetScale;
+			}
 		}
 	}
 	public void FitToOriginalScale(float boxScale)
 	{
+		// A box scale that is zero, negative or not finite would collapse, mirror or break the
+		// parent, so such a request is ignored and the current target stays.
+		if (float.IsNaN(boxScale) || float.IsInfinity(boxScale) || boxScale <= 0)
+			return;
+
 		if (_parent != null)
 		{
 			_startScale = _parent.localScale;
 			_targetScale = Vector3.one * boxScale;
 			if(_startScale != _targetScale)
-				_scaleTime = Time.time;
+				StartScaling();
 		}
 	}
 
@@ -144,7 +188,7 @@
 
 	private void Update()
 	{
-		if (_scaleTime != 0)
+		if (_isScaling)
 		{
 			// The progress is twice the elapsed time, so a blend finishes after 0.5 s, where it is
 			// clamped to 1 and the animation stops.
@@ -153,13 +197,13 @@
 			if (_value >= 1F)
 			{
 				_value = 1F;
-				_scaleTime = 0;
+				_isScaling = false;
 			}
 
 			if (_parent != null)
 				_parent.localScale = Vector3.Slerp(_startScale, _targetScale, _value);
 			else
-				_scaleTime = 0;
+				_isScaling = false;
 		}
 	}
 }
